The pixel-to-scale conversion for window positions and sizes is written out four times, each copy carrying its own bare limits of 0, 2000 and 10000, so a change to the rule has to be repeated without slips. All four also go wrong for very large inputs: a coordinate or size beyond roughly 214,748 pixels can come out at the near edge, at the smallest size or at an arbitrary value in between. We want one rule with its limits stated once, and far-out values always landing on the correct limit. Results for ordinary inputs must stay exactly as they are.

The four conversion methods do the same job. Each takes a pixel value, multiplies it by 10000, divides by the output's pixel count along the matching axis and forces the result into a range. The only real differences are which pixel count is used and where the range begins: 0 for positions, 2000 for sizes. The upper end is 10000 in every case.

That shared rule is nowhere expressed as one thing. The multiplication, the two comparisons and the returned limits are repeated in full per method, with the numbers typed out both in the condition and in the return statement. If the lower size limit ever moves, it has to be changed in four spots across two methods, and a missed one still compiles. A mismatch between a condition and its return value would give a clamp that jumps, which is easy to overlook when reading.

The repetition also hides a fault that all four copies share. The product, for instance controlPositionX * 10000, is computed in int. The largest int is 2147483647, so 214748 is the largest input whose product still fits, at 2147480000. From 214749 upwards, under C#'s default unchecked arithmetic, the product wraps before the division and the clamp ever see it. The clamp exists precisely to handle values past the edge, yet for values far enough past it the number it receives is no longer related to the input.

Take x = 215000 on an output 1920 pixels wide. The true product is 2150000000, which wraps to -2144967296. Dividing by 1920 gives a large negative number, the first comparison catches it, and the method returns 0. A coordinate far beyond the far edge is reported as sitting on the near edge. With the product held in long, the quotient is 1119791, the second comparison catches it, and the answer is 10000, as the clamp intends.

A wrap does not always land on a limit either. For x = 430000 the product is 4300000000, which wraps to 5032704, and dividing by 1920 gives 2621. That is inside the valid range, so the present code returns it as though it were a genuine position about a quarter of the way across. This is the nastier form, because nothing about the result looks wrong. With the wider product it also becomes 10000.

The negative side mirrors this. An x of -215000 wraps to a positive 2144967296 and currently ends up at 10000, where 0 is the right answer. Sizes suffer in the same way: a width of 215000 wraps negative and comes back as 2000, the smallest size, where it should be the full 10000. Such inputs are unusual for a screen, and I don't claim they occur in normal use, but a clamping function ought to be right for every int it accepts.

I want the rule in one private static method, ConvertToScale, which takes the pixel value, the output's pixel count and the lower limit. Each public method keeps its name, parameter and int return type, and reduces its arithmetic to a single call. Fixing the product in four places would cure the overflow but leave four casts to keep in step, and the duplication is the reason the same fault exists four times at all. Doing both together is one purpose: a single conversion rule that holds for all inputs.

The lower limit becomes a parameter instead of splitting the helper into one version for positions and one for sizes. Two helpers would still duplicate the scaling and the upper clamp between them. I also don't want the helper to fetch the pixel count itself, since it would then need to know which axis it serves; each method already reads the count for the panel's current OutputNumber, and that can stay where it is. With plain integers going in, the helper depends on no board or panel.

The limits become constants: FullScale for 10000, MinimumPosition for 0 and MinimumSize for 2000. FullScale serves both as the multiplier and as the upper bound. That is deliberate, because they are the same fact: a value equal to the whole output maps to the top of the scale. A zero constant may look fussy, but at the call site MinimumPosition says why 0 is passed, and it pairs naturally with MinimumSize.

There are other ways to deal with the overflow. A checked multiplication would throw for values the clamp is meant to absorb, which trades a wrong answer for a crash. Comparing the input with the pixel count before multiplying would avoid the large product, but it adds branches and would skip the division in some cases. That matters because a pixel count of zero currently throws DivideByZeroException, and the comment beside the horizontal position says so. Integer division by zero in long throws the same exception, so widening the product leaves that outcome alone.

Ordinary inputs give identical results. For x = 960 on a 1920-pixel output, both forms compute 9600000 / 1920 and return 5000. For a width of 100 on the same output, both get 520 and raise it to 2000. A height of 540 on 1080 lines stays at 5000. Division of long values truncates toward zero just as it does for int, so no fraction is treated differently, and I am not introducing rounding. The cast back to int happens only after both comparisons, when the value lies between the lower limit and 10000, so it cannot lose anything.

The updater class calls each of the four methods once, passing x, y, width and height and taking the result into a var. Those calls compile as they do now and receive the same numbers for any input whose product fits in int. The one difference a caller could notice is for the extreme inputs described above, where the result now lands on the correct limit.

The comments need some care. The header describes each method as scaling and clamping for itself, so it should say that the methods hand the pixel count to the shared conversion. The worked examples about truncation and about small widths being raised remain true and can stay beside the calls. The remark on which way out-of-range coordinates clamp moves out with the branches it described; the reason for the wide product belongs next to the product itself.

A test should pin the ordinary values first: 960 on 1920 giving 5000, 1 giving 5, a width of 100 giving 2000, and values exactly at the limits. It should then cover 214748 and 214749 on both sides of the old overflow point, 430000 for the in-range wrap, and -215000 for the negative side, for positions and sizes alike. Supplying a pixel count in such a test probably needs a substitute for the query object, which still has to be checked. I leave one thing alone: position and size are clamped separately, so their sum can exceed 10000, and whether that is acceptable is a different question.

@@ -1,8 +1,9 @@
 /*
  * Converts positions and sizes from screen pixels into a 0 to 10000 scale relative to the current
  * output's pixel width or height. Each method reads the output's pixel count through
- * WindowSettingQuery for the panel's current OutputNumber, scales by 10000 with integer division,
- * and clamps the result. Positions are clamped to 0 to 10000 and sizes to 2000 to 10000.
+ * WindowSettingQuery for the panel's current OutputNumber and hands it to ConvertToScale, which
+ * scales by 10000 with integer division and clamps the result. Positions are clamped to 0 to 10000
+ * and sizes to 2000 to 10000.
  */
 namespace BRIVIRIO.LANLARELSeries
 {
@@ -11,6 +12,21 @@
     /// </summary>
     internal class VideoPixelConverter
     {
+        /// <summary>
+        /// 出力全体の幅・高さに相当する値(変換後の最大値)
+        /// </summary>
+        private const int FullScale = 10000;
+
+        /// <summary>
+        /// 変換後のポジションの最小値
+        /// </summary>
+        private const int MinimumPosition = 0;
+
+        /// <summary>
+        /// 変換後のサイズの最小値
+        /// </summary>
+        private const int MinimumSize = 2000;
+
         /// <summary>
         /// FDX2シリーズのビデオボードへ照会を行うクラス
         /// </summary>
@@ -33,6 +49,31 @@
             CombinationVideoPanel = combinationVideoPanel;
         }
 
+        /// <summary>
+        /// ピクセル値を出力のピクセル数に対する比率に変換し、範囲内に収める
+        /// </summary>
+        /// <param name="controlPixel">変換対象のピクセル値</param>
+        /// <param name="outputPixel">出力のピクセル数</param>
+        /// <param name="minimum">変換後の最小値</param>
+        /// <returns>変換後の値</returns>
+        private static int ConvertToScale(int controlPixel, int outputPixel, int minimum)
+        {
+            // The product is computed as long. In int it would wrap for inputs beyond 214748 and
+            // the clamp below would then pick the wrong limit.
+            long convertedPixel = ((long)controlPixel * FullScale) / outputPixel;
+
+            if (convertedPixel < minimum)
+            {
+                return minimum;
+            }
+            else if (FullScale < convertedPixel)
+            {
+                return FullScale;
+            }
+
+            return (int)convertedPixel;
+        }
+
 
         /// <summary>
         /// ポジションの水平方向の値を変換する
@@ -48,19 +89,7 @@
             // Integer division truncates. For example, x = 960 on a 1920-pixel output gives
             // 9600000 / 1920 = 5000, the middle, and x = 1 gives 5. A pixel count of zero throws
             // DivideByZeroException.
-            int convertedPixel = (controlPositionX * 10000) / outputHPixel;
-
-            // Negative coordinates clamp to 0, and coordinates past the far edge clamp to 10000.
-            if (convertedPixel < 0)
-            {
-                return 0;
-            }
-            else if (10000 < convertedPixel)
-            {
-                return 10000;
-            }
-
-            return convertedPixel;
+            return ConvertToScale(controlPositionX, outputHPixel, MinimumPosition);
         }
 
         /// <summary>
@@ -72,18 +101,7 @@
         {
             int outputVPixel = WindowSettingQuery.GetOutputVPixel(CombinationVideoPanel.OutputNumber);
 
-            int convertedPixel = (controlPositionY * 10000) / outputVPixel;
-
-            if (convertedPixel < 0)
-            {
-                return 0;
-            }
-            else if (10000 < convertedPixel)
-            {
-                return 10000;
-            }
-
-            return convertedPixel;
+            return ConvertToScale(controlPositionY, outputVPixel, MinimumPosition);
         }
 
         /// <summary>
@@ -97,18 +115,7 @@
 
             // Sizes clamp from below at 2000, a fifth of the output. For example, a width of 100
             // on a 1920-pixel output gives 520, which is raised to 2000.
-            int convertedPixel = (controlWidth * 10000) / outputHPixel;
-
-            if (convertedPixel < 2000)
-            {
-                return 2000;
-            }
-            else if (10000 < convertedPixel)
-            {
-                return 10000;
-            }
-
-            return convertedPixel;
+            return ConvertToScale(controlWidth, outputHPixel, MinimumSize);
         }
 
         /// <summary>
@@ -121,18 +128,7 @@
             int outputVPixel = WindowSettingQuery.GetOutputVPixel(CombinationVideoPanel.OutputNumber);
 
             // Heights use the same scale, so 540 on a 1080-line output gives 5000.
-            int convertedPixel = (controlHeight * 10000) / outputVPixel;
-
-            if (convertedPixel < 2000)
-            {
-                return 2000;
-            }
-            else if (10000 < convertedPixel)
-            {
-                return 10000;
-            }
-
-            return convertedPixel;
+            return ConvertToScale(controlHeight, outputVPixel, MinimumSize);
         }
     }
 }
